The smart host editor takes exactly one host each time the modal is saved, so a rule with several hosts means reopening it for each one. It also accepts a host that is already listed. Let users enter several hosts at once, separated by commas, semicolons or line breaks. Ignore surrounding spaces, blank entries and hosts already listed, whatever their letter case, and report no change when nothing new was entered.

When the modal saves, OnSmartHostCreated reads _smartHostCreateModel.Name, returns if it is null, and otherwise puts that string at the end of Model.SmartHosts exactly as typed. Nothing looks inside the string or compares it with the hosts already present. With [a, b] listed, entering "c; B; d" therefore produces [a, b, "c; B; d"], a three-element array whose last element is not a usable host name. Entering "b" produces [a, b, b]. A user who has a handful of hosts to add has no shorter way than saving the modal once per host.

The natural place for this is between reading the name and building the new array. I add a private method, GetNewSmartHosts, that splits the text on comma, semicolon, carriage return and line feed, trims each piece and drops empty ones. It then uses Except against Model.SmartHosts with StringComparer.OrdinalIgnoreCase, because host names do not distinguish case. Except also yields each value only once, so a host repeated within the same input needs no separate Distinct call. With [a, b] listed, "c; B; d" now yields c and d, and the model becomes [a, b, c, d]. Entered order is kept, and so is the casing of the first spelling.

I considered a second model field or a list-valued input in the modal, but that would change the type shared with the modal, while the single string already carries everything needed. I also leave spaces inside a piece alone instead of treating them as separators: "a b" still becomes one entry, as it does now, and only leading and trailing spaces disappear. The component gains no parameter, so the add and edit pages that open SmartHostEditor need no adjustment.

The case that needs care is input that contributes nothing, such as "B" against [a, b], or only blanks and separators. Today both are appended. In the new code the method returns before assigning Model.SmartHosts, so the table is not reloaded and OnChange is not raised, which is right because the model has not changed. I do not show a message for skipped hosts: the host the user wanted is already in the list, and a message would need a new localized text. One thing still has to be checked: whether the modal's own validation lets separators through to Name. If it insists on a single host name, that rule has to be relaxed before several hosts can be entered, although trimming and duplicate skipping work regardless.

A test should pin down that a single new name is still appended at the end, that "c; B; d" on [a, b] gives [a, b, c, d], and that "c, C" adds only c. It should also confirm that "B" on [a, b] leaves the array untouched without raising OnChange. The comments that speak of appending the one entered name become inaccurate, so I reword them as well.

@@ -3,9 +3,9 @@
  * hosts through a modal and delete selected ones. Every change is written back to
  * Model.SmartHosts, and OnChange is raised afterwards. Adding runs CreateSmartHost, which clears
  * the shared create model and opens the modal; when the modal saves, OnSmartHostCreated appends
- * the entered name. The table pulls its rows through FetchSmartHostAsync, which also refreshes the
- * total count shown below it. Selection changes update the count that enables the delete button
- * and picks its tooltip.
+ * each entered host that is not listed yet. The table pulls its rows through FetchSmartHostAsync,
+ * which also refreshes the total count shown below it. Selection changes update the count that
+ * enables the delete button and picks its tooltip.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -93,6 +93,21 @@
             return Task.FromResult(Model.SmartHosts.ToArray());
         }
 
+        /// <summary>
+        /// Splits the entered text at commas, semicolons and line breaks and returns the hosts that
+        /// are not in the list yet, in the order they were entered. Host names are compared without
+        /// regard to case, and Except also drops repeats within the entered text itself.
+        /// </summary>
+        private string[] GetNewSmartHosts(string enteredText)
+        {
+            return enteredText
+                .Split(
+                    new[] { ',', ';', '\r', '\n' },
+                    StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Except(Model.SmartHosts, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
         private async Task OnSmartHostCreated()
         {
             // A null name means nothing was entered since ClearEditForm reset the model, so the
@@ -100,10 +115,15 @@
             if (_smartHostCreateModel.Name is null)
                 return;
 
-            // Builds a new array with the name at the end; for example, [a, b] plus c gives [a, b,
-            // c].
-            List<string> smartHosts = [.. Model.SmartHosts, _smartHostCreateModel.Name];
-            Model.SmartHosts = smartHosts.ToArray();
+            // Only blanks or hosts that are already listed: the model does not change, so OnChange
+            // is not raised either.
+            var newSmartHosts = GetNewSmartHosts(_smartHostCreateModel.Name);
+            if (newSmartHosts.Length == 0)
+                return;
+
+            // Builds a new array with the new hosts at the end; for example, [a, b] plus "c; B; d"
+            // gives [a, b, c, d].
+            Model.SmartHosts = [.. Model.SmartHosts, .. newSmartHosts];
 
             // The table is reloaded before OnChange is raised, so it fetches again through
             // FetchSmartHostAsync and the total count is updated.
@@ -246,8 +266,8 @@
 
             builder.OpenComponent<SmartHostCreateModal>(44);
             builder.AddComponentParameter(45, "Model", _smartHostCreateModel);
-            // Saving in the modal calls OnSmartHostCreated, which appends the name the modal wrote
-            // into the shared model.
+            // Saving in the modal calls OnSmartHostCreated, which appends the new hosts found in
+            // the text the modal wrote into the shared model.
             builder.AddComponentParameter(46, "OnSave", EventCallback.Factory.Create(this, OnSmartHostCreated));
             builder.AddComponentParameter(47, "OnCancel", EventCallback.Factory.Create(this, ClearEditForm));
             // Captured so that CreateSmartHost can open the modal through its OpenDialog.
